The motor wizard tests try the two list filters along one path only: a code first, then a minimum rated power on top of it. The rated-power filter never works alone, no filter is ever cleared or shortened, and the Next button is not checked while a narrowed list still holds motors. A filter that only narrows, or that depends on the other one, would pass. Cover each filter alone, both together, and the list growing back when a filter is relaxed, with the Next button following. An empty catalog should also be checked for a disabled rated-power filter.

The existing listing test opens the wizard on three motors and checks the order 22, 11, 113. It then types 11 into tbC86 and expects 11 and 113, and after that types 2 into tbRatedPowerMin and expects only 113. The next step replaces the code with 5, which its comment says fits no listed code. Every move in that sequence makes the list shorter or empties it, so the test describes filtering as a one-way street.

That leaves real room for a broken wizard. When the minimum of 2 is typed, the code box already holds 11, so motor A with code 22 is gone before the power filter has any work to do. The only motor that the minimum removes there is motor B at 1.5 kW. Whether the minimum also removes motor A at 0.75 kW, with no code entered, is simply not asked.

Take a wizard that looks at the minimum power only when a code is present. Under the present assertions it gives 11 and 113 for the code 11, then 113 once 2 is typed, and everything matches. With an empty code and a minimum of 2, the right answer is 113 alone, while that faulty wizard would still list 22, 11 and 113. A case with an empty code and the minimum 2 separates the two at once.

The second hole is relaxation. A person who types a code and finds nothing deletes it and expects the motors to return. If the wizard filtered the rows already in the grid instead of starting again from the catalog, the existing steps from 11 to the added minimum would still pass, because each result is contained in the one before. Going from the code 5 with minimum 2 back to an empty code with minimum 2 must yield 113, and a wizard that narrows its own leftovers would stay empty there.

The Next button is the third gap. In the steps for 11 and for the added minimum, only the grid is compared. The button matters just as much to the user, since it is the way on from the step, and a narrowed list that still holds a motor should offer it. The comment on the code 5 says that the button hides when nothing is listed, so the natural rule to check everywhere is that it is visible exactly when at least one motor is expected.

I want that rule in one place, because the grid and the button are two views of the same state. A small assertion helper takes the expected codes, compares them with ListedC86 and derives the button's visibility from whether any code is expected. Called with no codes, it demands an empty grid and a hidden button. The two narrowing steps in the existing test can use it directly, which keeps their list comparisons and gives them the button check as well.

For the inputs I prefer a helper that writes both boxes over repeating the two Find calls at each step. Stating both values each time makes a step readable by itself: nobody has to trace back which text an earlier step left in the other box. It sets the code first and the minimum second, the same order as the existing test, and an empty string stands for an unset filter.

The catalog should be shared too. The three motors written into the existing test are already well chosen: they are given out of Ldp order, two codes begin with 11 and one does not, and the powers 1.5, 0.75 and 4 spread around small whole minimums. Copying them into each test would invite the copies to drift. I move them to a method that builds fresh entries on each call, so no test hands its doubles to another, and the existing test opens with the same three motors in the same order as before.

For single settings a theory fits best, since each row is a code, a minimum and the expected list, and each row opens its own wizard. The code 2 keeps 22, the code 113 keeps just 113, and a minimum of 1 keeps 11 and 113 because only 0.75 falls below it. A minimum of 5 keeps nothing, as the largest power is 4. The code 22 with minimum 2 also keeps nothing, although each of those filters alone would leave one motor; that row shows the two conditions are joined and not alternatives.

Relaxing needs a sequence inside one wizard, so it does not belong in the theory. From the code 5 and minimum 2, clearing the code brings back 113, and clearing the minimum brings back 22, 11, 113. I then go the other way round: 11 with minimum 5 is empty, removing the minimum gives 11 and 113, and removing the code restores all three. Both orders matter, because each box could have its own fault in how it handles becoming empty.

Deleting a single digit is a different case from clearing the box, and I want it pinned separately. The code 1 lists 11 and 113, 113 leaves one motor, and going back to 11 must bring motor B back. The expected order in every multi-row result stays that of Ldp, which also guards against returning rows being appended at the end: a restored full list reads 22, 11, 113 and not some other arrangement.

I deliberately leave some inputs out. A minimum exactly equal to a motor's power would raise the question whether the bound is inclusive, and a decimal minimum would bring the reading of separators into play. The present tests settle neither, and I would be guessing at the intended answer. All minimums I use are whole numbers that differ from every power in the catalog, so the expectations follow from what the existing test already takes for granted.

The empty-catalog test has a matching weakness. Its comment speaks of the filters in the plural, and its name says the same, yet it checks only that tbC86 is disabled. I add the same check for tbRatedPowerMin. That this box is treated like the other one is probably so, given the comment, but it should be confirmed by running the tests. The checks for the notice panel and the empty list stay as they are.

The comment at the top of the file describes how the helpers are meant to be used, so it has to mention the shared catalog and the two new helpers. No new import is needed, since the theory attributes come from the xUnit namespace already in use. The cost is a wizard opened for each theory row, which I accept: isolated rows tell a maintainer which filter setting is wrong, whereas one long sequence stops at its first failure.

@@ -4,7 +4,8 @@
  * initializes and shows the form, then pumps window messages until the please-wait label hides, so
  * the assertions see the finished list. Controls are reached by name through Find, and ListedC86
  * reads the motor grid's first column. Setting a filter text box's Text is enough to re-filter the
- * grid.
+ * grid: SetFilters writes both boxes, and AssertListed checks the grid together with the Next
+ * button. The listing and filter tests share the catalog that ThreeMotors makes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
             return entry.Object;
         }
 
+        /// <summary>
+        /// The motors are given out of Ldp order. Two of the codes begin with 11, and the rated
+        /// powers lie on both sides of 1 and 2 kW, so each filter has something to keep and to drop.
+        /// </summary>
+        private static IMotorDescriptionIndexEntry[] ThreeMotors() => new[]
+        {
+            Motor("b", 11, "Motor B", "1.5", "Stern"),
+            Motor("a", 22, "Motor A", "0.75", "Dreieck"),
+            Motor("c", 113, "Motor C", "4", "Stern"),
+        };
+
         private static WizardWithPresetValuesForm OpenWizard(params IMotorDescriptionIndexEntry[] motors)
         {
             // The catalog is set before the wizard is created, so the load that Show starts reads
@@ -117,15 +129,31 @@
         private static List<int> ListedC86(Form wizard) =>
             Find<DataGridView>(wizard, "dgvMotors").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value).ToList();
 
+        /// <summary>
+        /// Writes both filter boxes, the code first. An empty string leaves that filter unset.
+        /// </summary>
+        private static void SetFilters(Form wizard, string c86, string ratedPowerMin)
+        {
+            Find<TextBox>(wizard, "tbC86").Text = c86;
+            Find<TextBox>(wizard, "tbRatedPowerMin").Text = ratedPowerMin;
+        }
+
+        /// <summary>
+        /// The grid lists exactly these codes in this order, and the Next button is visible only
+        /// if there is at least one. Without codes, the grid must be empty and the button hidden.
+        /// </summary>
+        private static void AssertListed(Form wizard, params int[] expected)
+        {
+            Assert.Equal(expected, ListedC86(wizard));
+            Assert.Equal(expected.Length > 0, Find<Button>(wizard, "btnSelectMotorNext").Visible);
+        }
+
         // The select-motor step: the catalog is loaded in the background and listed in Ldp order, the
         // first motor is selected with its details; the C86 and rated-power filters narrow the list.
         [Fact]
         public void TheMotorCatalogIsListedAndNarrowedByC86AndRatedPower()
         {
-            using (var wizard = OpenWizard(
-                Motor("b", 11, "Motor B", "1.5", "Stern"),
-                Motor("a", 22, "Motor A", "0.75", "Dreieck"),
-                Motor("c", 113, "Motor C", "4", "Stern")))
+            using (var wizard = OpenWizard(ThreeMotors()))
             {
                 // Sorted by Ldp "a", "b", "c", the codes read 22, 11, 113.
                 Assert.Equal(new[] { 22, 11, 113 }, ListedC86(wizard));
@@ -136,11 +164,11 @@
 
                 // 11 and 113 both begin with the digits 11, while 22 does not.
                 Find<TextBox>(wizard, "tbC86").Text = "11";
-                Assert.Equal(new[] { 11, 113 }, ListedC86(wizard));
+                AssertListed(wizard, 11, 113);
 
                 Find<TextBox>(wizard, "tbRatedPowerMin").Text = "2";
                 // A minimum of 2 drops motor B at 1.5 kW and keeps motor C at 4 kW.
-                Assert.Equal(new[] { 113 }, ListedC86(wizard));
+                AssertListed(wizard, 113);
 
                 // With "5", no listed code fits, so the grid empties and the Next button hides.
                 Find<TextBox>(wizard, "tbC86").Text = "5";
@@ -149,6 +177,63 @@
             }
         }
 
+        // Each filter works without the other, and together a motor has to pass both.
+        [Theory]
+        [InlineData("2", "", new[] { 22 })]
+        [InlineData("113", "", new[] { 113 })]
+        [InlineData("", "1", new[] { 11, 113 })]
+        [InlineData("", "2", new[] { 113 })]
+        [InlineData("", "5", new int[0])]
+        [InlineData("11", "2", new[] { 113 })]
+        [InlineData("22", "2", new int[0])]
+        public void EachFilterNarrowsTheListAloneAndTogether(string c86, string ratedPowerMin, int[] expected)
+        {
+            using (var wizard = OpenWizard(ThreeMotors()))
+            {
+                SetFilters(wizard, c86, ratedPowerMin);
+                AssertListed(wizard, expected);
+            }
+        }
+
+        // A cleared filter gives back the motors it held out, while the other one still applies.
+        [Fact]
+        public void ClearingAFilterBringsItsMotorsBack()
+        {
+            using (var wizard = OpenWizard(ThreeMotors()))
+            {
+                // The code is cleared first, then the rated power.
+                SetFilters(wizard, "5", "2");
+                AssertListed(wizard);
+                SetFilters(wizard, "", "2");
+                AssertListed(wizard, 113);
+                SetFilters(wizard, "", "");
+                AssertListed(wizard, 22, 11, 113);
+
+                // The rated power is cleared first, then the code.
+                SetFilters(wizard, "11", "5");
+                AssertListed(wizard);
+                SetFilters(wizard, "11", "");
+                AssertListed(wizard, 11, 113);
+                SetFilters(wizard, "", "");
+                AssertListed(wizard, 22, 11, 113);
+            }
+        }
+
+        // A further digit narrows the list, and a deleted digit widens it again.
+        [Fact]
+        public void TheListFollowsTheC86AsDigitsAreTypedAndDeleted()
+        {
+            using (var wizard = OpenWizard(ThreeMotors()))
+            {
+                SetFilters(wizard, "1", "");
+                AssertListed(wizard, 11, 113);
+                SetFilters(wizard, "113", "");
+                AssertListed(wizard, 113);
+                SetFilters(wizard, "11", "");
+                AssertListed(wizard, 11, 113);
+            }
+        }
+
         // An empty catalog shows its notice and leaves the filters disabled.
         [Fact]
         public void AnEmptyMotorCatalogShowsItsNoticeAndDisablesTheFilters()
@@ -157,6 +242,7 @@
             {
                 Assert.True(Find<Panel>(wizard, "panelMotorIndexIsEmpty").Visible);
                 Assert.False(Find<TextBox>(wizard, "tbC86").Enabled);
+                Assert.False(Find<TextBox>(wizard, "tbRatedPowerMin").Enabled);
                 Assert.Empty(ListedC86(wizard));
             }
         }
